The result screen keeps accepting taps after a choice has been made. Once "one more game" or "return home" is pressed, the screen stays interactive while the next scene loads. A second tap can run the whole action again: double-mode counters get bumped twice and scene loads get stacked, or "one more game" can be followed by "return home", which wipes the game state that was just set up. The two ad-panel buttons have the same weakness. The first choice on this screen should be final, and later taps should do nothing.

The result screen uses one full-screen image, `mask`, as an input blocker. `Start` turns its `raycastTarget` on, and `IfShowADPanel` turns it off after 0.1 seconds unless the ad panel comes up. When the panel does come up, the mask stays on until one of the panel's buttons is pressed and `BreakMaskBG` clears it after a delay. Apart from that, nothing stops input. The click handlers themselves have no notion of "already handled".

`ClickOneMoreGame` has real side effects before it reaches `LoadScene`. It clears the last game info, picks a random `playerSide`, and in double mode increments `ADGamingTimes` and `TotalPlayTimesDouble` in PlayerPrefs and plays a sound. `ClickReturnHome` clears the game info, calls `ResetSingleton` and loads `TitleScene`. `Singleton.Instance.LoadScene` probably goes through a transition or an asynchronous load, so the result screen is probably still on screen and clickable for at least a frame after the call. During that window the mask is off, because it was released either at 0.1 seconds or by `BreakMaskBG`.

Here is a double tap on "one more game" in double mode, starting with `ADGamingTimes` at 2 and `TotalPlayTimesDouble` at 7. Today both taps run the full branch. The counters end at 4 and 9, the preparation sound plays twice, `playerSide` is rolled twice, and `LoadScene("GamingScene")` is requested twice. With the fix only the first tap runs, and the counters end at 3 and 8. The ad counter matters more than it looks, because `IfShowADPanel` shows the panel once it reaches 5. Every stray double tap moves that point a game closer.

The worse case is "one more game" followed quickly by "return home". Today the first tap sets `playerSide` and asks for `GamingScene`. The second then runs `ClearLastGameInfo`, `ResetSingleton` and asks for `TitleScene`. Either the player lands on the title screen after a game was counted, or the game scene starts with a Singleton that has just been reset. Both outcomes are wrong. The first choice should win and the second tap should be ignored.

The ad-panel buttons have the same problem in a smaller form. They sit above the mask, since the mask stays on while the panel is up, so the mask never protects them. A double tap on the play button calls `RemovePanel` twice, starts two `BreakMaskBG` coroutines and calls `PlayPlayTimesAD` twice. Tapping play and then cancel while the panel is still leaving also runs `ClickCancel`, which writes 3 into `ADGamingTimes` on top of whatever the ad flow did. The panel is a single either/or choice and should respond to one button press.

I want a small amount of state in the component. One flag records that the screen has started leaving. A second records that the ad panel's choice has been taken. "One more game" and "return home" both go through one helper. If the leaving flag is already set, the helper returns false and the handler returns at once, before `ClearLastGameInfo` or `PlayButtonEffect`, so a rejected tap has no side effect at all, not even the click sound. If the flag is not set, the helper sets it, turns the mask's `raycastTarget` back on and returns true. Re-arming the mask is the natural tool here, because it is how this screen already blocks input everywhere else. A flag check alone would still let taps reach other UI on the screen, while the mask alone could be released again by a pending coroutine. I want both.

That pending coroutine is the third place that needs care. `ClickCancel` schedules `BreakMaskBG(0.5f)`, and the mask is turned off when it fires. Take a player who cancels the ad panel and taps "one more game" as soon as input opens. That path works, but in general any `BreakMaskBG` still waiting when the screen starts leaving would switch `raycastTarget` back off behind the new guard. So `BreakMaskBG` checks the leaving flag after its wait and does nothing if the flag is set.

I considered `StopAllCoroutines` in the leave helper instead. It would work today, but it silently kills any coroutine added to this component later, and it makes the intent less obvious than an explicit check at the one place that releases the mask. I also considered disabling the buttons through their `Button` components. This script has no references to the buttons, and wiring some in would change what the scene set-up has to provide. The scene set-up only assigns `winText` and `adPanel`, and `mask` is found by name in `Awake`, so I want to keep the public surface exactly as it is.

For the ad panel, `ClickPlayAD` and `ClickCancel` each start with a second helper. It returns false if the panel choice was already made or the screen is leaving, and otherwise records the choice and returns true. Nothing in the panel flow ever clears the flag again, which matches the fact that `IfShowADPanel` raises the panel at most once per visit to this scene. A new result scene gets a fresh component, so both flags start false every time.

`IfShowADPanel` itself does not need a guard. During its 0.1-second wait the mask is on and the ad panel is not up yet, so neither the main buttons nor the panel buttons can be pressed before it decides. Adding a check there would guard against something that cannot happen.

The no-stamina path of `ClickOneMoreGame` calls `ResetAndReturn` after the guard has already run. The leaving flag is set and the mask is on, which is exactly what that path needs. `ResetAndReturn` stays private and unguarded, because both its callers now sit behind the guard. The order of work inside both handlers stays as it is once the guard passes. The sound, the clearing, the side roll, the counter writes and the scene names are all unchanged. The only difference a caller can observe is that a second call does nothing.

A test should pin down a few things. Calling `ClickOneMoreGame` twice in double mode raises `ADGamingTimes` and `TotalPlayTimesDouble` by exactly one each. `ClickOneMoreGame` followed by `ClickReturnHome` leaves `playerSide` set and requests only `GamingScene`. After either main action, the mask's `raycastTarget` is true and stays true after a pending `BreakMaskBG` delay has passed. On the ad side, `ClickPlayAD` twice calls `PlayPlayTimesAD` once. `ClickPlayAD` then `ClickCancel` leaves `ADGamingTimes` untouched by the cancel. `ClickCancel` alone still writes 3 and still releases the mask after 0.5 seconds.

@@ -17,6 +17,11 @@
     public GameObject mask;
     public GameObject adPanel;
 
+    //一旦开始切换场景就置为真，之后的点击全部忽略
+    bool isLeavingScene = false;
+    //广告面板的两个按钮只响应第一次点击
+    bool adPanelHandled = false;
+
     void Awake()
     {
         // The Inspector value of mask is replaced by this lookup.
@@ -56,6 +61,11 @@
     IEnumerator BreakMaskBG(float delay)
     {
         yield return new WaitForSeconds(delay);
+        //如果已经开始切换场景，保持遮罩，不再放开点击
+        if (isLeavingScene)
+        {
+            yield break;
+        }
         mask.GetComponent<Image>().raycastTarget = false;
     }
 
@@ -64,6 +74,10 @@
     /// </summary>
     public void ClickPlayAD()
     {
+        if (!TryHandleADPanel())
+        {
+            return;
+        }
         adPanel.GetComponent<ADPanelScript>().RemovePanel();
         StartCoroutine(BreakMaskBG(1.0f));
         Singleton.Instance.GetComponent<ADScript>().PlayPlayTimesAD();
@@ -74,6 +88,10 @@
     /// </summary>
     public void ClickCancel()
     {
+        if (!TryHandleADPanel())
+        {
+            return;
+        }
         StartCoroutine(BreakMaskBG(0.5f));
         adPanel.GetComponent<ADPanelScript>().RemovePanel();
         // Setting the count to 3 rather than 0 makes the panel come back after two more counted
@@ -86,6 +104,10 @@
     /// </summary>
     public void ClickOneMoreGame()
     {
+        if (!TryBeginLeaveScene())
+        {
+            return;
+        }
         Singleton.Instance.ClearLastGameInfo();
         Singleton.Instance.PlayButtonEffect();
         //如果还有体力则能进行挑战
@@ -131,8 +153,41 @@
     /// </summary>
     public void ClickReturnHome()
     {
+        if (!TryBeginLeaveScene())
+        {
+            return;
+        }
         Singleton.Instance.PlayButtonEffect();
         ResetAndReturn();
+    }
+
+    /// <summary>
+    /// 开始切换场景：只允许第一次成功，并重新打开遮罩阻挡后续点击
+    /// </summary>
+    /// <returns>已经在切换场景时返回false</returns>
+    bool TryBeginLeaveScene()
+    {
+        if (isLeavingScene)
+        {
+            return false;
+        }
+        isLeavingScene = true;
+        mask.GetComponent<Image>().raycastTarget = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 广告面板的选择只处理一次，切换场景后也不再处理
+    /// </summary>
+    /// <returns>已经处理过或正在切换场景时返回false</returns>
+    bool TryHandleADPanel()
+    {
+        if (adPanelHandled || isLeavingScene)
+        {
+            return false;
+        }
+        adPanelHandled = true;
+        return true;
     }
 
     /// <summary>
